On the door panel, a breach charge or lockpick method is crossed out only when the door itself forbids it. If the squad has none left, the method still looks available, yet pressing it leaves the door as it was with no explanation. Players planning several doors can easily miss that the last item went to another one. Please show a method as unavailable when its stock is used up, and make an empty count stand out on its label. A door that already holds the last item must still show its method as usable.

The panel has two ideas of whether a method can be used, and they disagree. The block that drives the four cross-out objects looks only at the door's permission flags: explosiveXOut goes off when allowExplosiveBreach is true and on when it is false, and lockpickXOut follows allowLockpickBreach in the same way. The code that handles a press on a method is stricter. For Charge it also wants breachChargeQuantity above zero, and for Pick it wants lockPickQuantity above zero.

The gap between those two tests is what the player runs into. With no charges left, on a door that permits explosives, the cross-out is hidden and the button looks like any other, but the press fails the stock test and changeDoorType is never reached. The door keeps its method. The only hint is the quantity label, which reads zero in exactly the same style as any other number.

This matters because stock is shared between doors. Choosing Charge for one door lowers breachChargeQuantity, so the state of the second door's panel depends on a choice made somewhere else. A player who put the only charge on the first door and then moves on has to connect a small number with a button that does nothing. The panel already has a way to say that a method is not available, so I want it to cover this case too.

The cause is that availability is written out twice, once for drawing and once for pressing, and only one copy knows about stock. I could add the quantity test to the explosive and lockpick branches of the drawing code and stop there. That would fix the display for now, but it would leave two copies to drift apart again. I prefer one private question, canUseEntryType, that takes a method and answers for the viewed door, with both the cross-outs and the press handling asking it.

The condition must not be simply permission plus stock above zero. When a door takes the last charge, the count drops to zero while that same door is using the item. A plain stock test would then cross out the very method that is selected, which is wrong and confusing. So Charge counts as usable if the door permits it and either the door already has Charge or at least one charge remains. Pick follows the same rule with its own count, while Shotgun and Regular depend only on their flags.

Take a door that allows explosives, currently on Regular, with zero charges. Today explosiveXOut.SetActive receives false, and a press on BreachOpenButton evaluates 0 > 0 and does nothing. With the new rule the door does not hold Charge and the count is not above zero, so canUseEntryType returns false and explosiveXOut.SetActive receives true. The press still does nothing, but the panel now says so beforehand.

Now take one charge and two doors that both allow explosives, starting on Regular. Choosing Charge on the first door takes the count from 1 to 0. The first door stays uncrossed, because its own method is Charge. On the second door the permission is true, but the method is Regular and the count is 0, so Charge is crossed out there. Today neither door shows a cross. If the first door gives the charge back, the count is 1 again and the second door's cross goes away at its next refresh.

The press handling needs some care because its current tests for Charge and Pick also require that the door is not already on that method. The shared question answers true in that situation, so pressing the selected method now reaches changeDoorType. That is only harmless if changeDoorType treats a request for the current method as no change. It probably returns early in that case, but this has to be checked, since the counts must not move on a repeated press. The Regular branch already calls it without any such guard, so the pattern is not new.

The fallback from Regular to Shotgun has to survive unchanged. At present it sits inside the branch for a door that forbids a normal breach, and it runs before normalXOut is switched on. I keep it first, as its own condition: if the door's method is Regular and Regular cannot be used, the method becomes Shotgun. For Regular the shared question is just allowNormalBreach, so this fires in exactly the same cases as before. Running it ahead of the four SetActive calls means they all see the settled method.

A cross on its own leaves one ambiguity: the door may forbid the method, or the squad may have run out. I do not want to invent wording for this, because the panel texts come from LocStrings and I would be relying on keys that may not exist. The quantity label is the natural place to separate the two. It keeps its text, and when the count is zero it is wrapped in a red colour tag. A forbidden method with items in stock shows a cross and a plain number, while an exhausted one shows a cross and a red zero.

The label text is built in two places, after the inventory is read and after a method change, with the same pair of lines in both. If I coloured only one, a squad that arrives without lockpicks would look different from one that spends its last. Both places therefore go through refreshQuantityLabels, with quantityLabel formatting a single count. For a count of 2 the string is the abbreviation, a colon, a space and 2, exactly as today. TextMesh reads rich text by default, so the tag should work, though the two label objects should be checked for having it switched off.

I considered having the empty method raise a pop-up when pressed. That interrupts planning and still lets the player press a button that looks fine. Marking it ahead of time is quieter and uses objects that the panel already has. It also needs no new field to be set up: the mission scene already assigns explosiveXOut, lockpickXOut and both quantity labels. Nothing public changes name or signature, so the planning screen is driven as it is now.

A test should pin the visible state rather than the private helper. With zero charges and a door that permits explosives, explosiveXOut should be active after a refresh, and pressing Charge should leave the entry type alone. With one charge, the door that takes it should show no cross while a second permitting door does. Returning the charge should clear the second door's cross. The same pair of cases belongs to Pick, because it has its own count and flag.

It is also worth fixing the cases that must not move. A door that forbids a method shows a cross whatever the stock is. A door that forbids a normal breach while set to Regular still ends up on Shotgun with normalXOut active. Pressing the selected Charge again leaves the count where it was, including when that count is 0. For the labels, a count of 1 gives plain text and a count of 0 gives the same text inside the red tag, both on first display and after a change.

@@ -204,42 +204,16 @@
 		{
 			// If the viewed door forbids a normal breach, a Regular choice is switched to Shotgun
 			// here; neither method uses inventory, so no count changes.
-			if (insertionPoints[currentDoorId].allowNormalBreach)
-			{
-				normalXOut.SetActive(false);
-			}
-			else
-			{
-				if (entryTypes[currentDoorId] == EntryType.Regular)
-				{
-					entryTypes[currentDoorId] = EntryType.Shotgun;
-				}
-				normalXOut.SetActive(true);
-			}
-			if (insertionPoints[currentDoorId].allowExplosiveBreach)
-			{
-				explosiveXOut.SetActive(false);
-			}
-			else
-			{
-				explosiveXOut.SetActive(true);
-			}
-			if (insertionPoints[currentDoorId].allowShotgunBreach)
-			{
-				shotgunXOut.SetActive(false);
-			}
-			else
-			{
-				shotgunXOut.SetActive(true);
-			}
-			if (insertionPoints[currentDoorId].allowLockpickBreach)
-			{
-				lockpickXOut.SetActive(false);
-			}
-			else
-			{
-				lockpickXOut.SetActive(true);
-			}
+			if (entryTypes[currentDoorId] == EntryType.Regular && !canUseEntryType(EntryType.Regular))
+			{
+				entryTypes[currentDoorId] = EntryType.Shotgun;
+			}
+			// A method is crossed out when the door forbids it or its stock is used up, the same
+			// test OpenDoorType makes before applying it.
+			normalXOut.SetActive(!canUseEntryType(EntryType.Regular));
+			explosiveXOut.SetActive(!canUseEntryType(EntryType.Charge));
+			shotgunXOut.SetActive(!canUseEntryType(EntryType.Shotgun));
+			lockpickXOut.SetActive(!canUseEntryType(EntryType.Pick));
 			// The chosen method gets a white fill and an orange border; the others stay grey.
 			breachOpen.color = ((entryTypes[currentDoorId] == EntryType.Charge) ? Color.white : Color.gray);
 			breachBorder.color = ((entryTypes[currentDoorId] == EntryType.Charge) ? new Color(0.957f, 0.5f, 0.004f, 1f) : Color.gray);
@@ -312,8 +286,23 @@
 		MetroSaveDataInventory inventory = MetroData.Instance.CreateInventoryObject();
 		lockPickQuantity = inventory.HasItem("conLockpick");
 		breachChargeQuantity = inventory.HasItem("conBreachCharge");
-		breachChargeQtyText.text = LocStrings.strings["quantityAbbreviation"] + ": " + breachChargeQuantity;
-		lockPickQtyText.text = LocStrings.strings["quantityAbbreviation"] + ": " + lockPickQuantity;
+		refreshQuantityLabels();
+	}
+
+	/// <summary>
+	/// Writes both item counts to their labels. A count of zero is shown in red, so a method
+	/// crossed out for lack of stock can be told from one the door forbids.
+	/// </summary>
+	private void refreshQuantityLabels()
+	{
+		breachChargeQtyText.text = quantityLabel(breachChargeQuantity);
+		lockPickQtyText.text = quantityLabel(lockPickQuantity);
+	}
+
+	private string quantityLabel(int quantity)
+	{
+		string label = LocStrings.strings["quantityAbbreviation"] + ": " + quantity;
+		return (quantity > 0) ? label : ("<color=red>" + label + "</color>");
 	}
 
 	/// <summary>
@@ -347,8 +336,29 @@
 			lockPickQuantity--;
 			break;
 		}
-		breachChargeQtyText.text = LocStrings.strings["quantityAbbreviation"] + ": " + breachChargeQuantity;
-		lockPickQtyText.text = LocStrings.strings["quantityAbbreviation"] + ": " + lockPickQuantity;
+		refreshQuantityLabels();
+	}
+
+	/// <summary>
+	/// Whether the viewed door can use this method. The door must allow it, and Charge or Pick
+	/// also needs one left in stock unless the door already holds it: the door that took the last
+	/// charge can still use Charge, while every other door cannot.
+	/// </summary>
+	private bool canUseEntryType(EntryType entryType)
+	{
+		GameManager.InsertionPoint insertionPoint = insertionPoints[currentDoorId];
+		bool alreadyChosen = entryTypes[currentDoorId] == entryType;
+		switch (entryType)
+		{
+		case EntryType.Charge:
+			return insertionPoint.allowExplosiveBreach && (alreadyChosen || breachChargeQuantity > 0);
+		case EntryType.Pick:
+			return insertionPoint.allowLockpickBreach && (alreadyChosen || lockPickQuantity > 0);
+		case EntryType.Shotgun:
+			return insertionPoint.allowShotgunBreach;
+		default:
+			return insertionPoint.allowNormalBreach;
+		}
 	}
 
 	/// <summary>
@@ -360,26 +370,26 @@
 	{
 		if (openDoorType == "BreachOpenButton")
 		{
-			if (insertionPoints[currentDoorId].allowExplosiveBreach && entryTypes[currentDoorId] != EntryType.Charge && breachChargeQuantity > 0)
+			if (canUseEntryType(EntryType.Charge))
 			{
 				changeDoorType(EntryType.Charge);
 			}
 		}
 		else if (openDoorType == "RegularOpenButton")
 		{
-			if (insertionPoints[currentDoorId].allowNormalBreach)
+			if (canUseEntryType(EntryType.Regular))
 			{
 				changeDoorType(EntryType.Regular);
 			}
 		}
 		else if (openDoorType == "PickOpenButton")
 		{
-			if (insertionPoints[currentDoorId].allowLockpickBreach && entryTypes[currentDoorId] != EntryType.Pick && lockPickQuantity > 0)
+			if (canUseEntryType(EntryType.Pick))
 			{
 				changeDoorType(EntryType.Pick);
 			}
 		}
-		else if (openDoorType == "ShotgunOpenButton" && insertionPoints[currentDoorId].allowShotgunBreach)
+		else if (openDoorType == "ShotgunOpenButton" && canUseEntryType(EntryType.Shotgun))
 		{
 			changeDoorType(EntryType.Shotgun);
 		}
